In the compact pedido, two fields cannot say that they have no value. A pedido with no operator carries an all-zero OperadorId, and one whose update date was never filled in reads 0001-01-01, so both pass for real data in a lookup or on a screen. Consumers should be able to get each of these as an optional value that is empty when unset. The existing fields and the serialized shape must stay as they are.

SystemUpdateDate is a plain DateTime and OperadorId is a plain Guid, so neither can be absent. When nobody assigns them they hold the default of their type, DateTime.MinValue and Guid.Empty. The comments beside them already admit this, but the class offers nothing to act on it: every consumer has to remember the two special values and compare by hand. DataCriacao, right above SystemUpdateDate, is nullable, which makes it easy to assume that its neighbour also signals a missing value.

The obvious cure would be to make both properties nullable. I reject it because this is a shared model: code that assigns OperadorId to a Guid or calls a DateTime method such as AddDays on SystemUpdateDate would stop compiling, and an unset value would be serialized as null where it is a zero value today. Throwing from the setters is worse, since a pedido without an operator is a legitimate state and reading one should not fail. So I keep both properties untouched and add a second way to read each, returning DateTime? and Guid?.

I make these methods and not computed properties on purpose. The usual JSON serializers write public properties, so two more properties would probably turn up in every payload, and I would then need serializer-specific attributes to hide them. A method stays out of the payload without tying the class to any particular serializer. The names start with Obter and repeat the property name, so they sit next to each other in completion lists, and the comment at the top of the file points to them for anyone who opens the class for the first time.

Take a pedido where neither field is assigned. Today OperadorId gives 00000000-0000-0000-0000-000000000000 and SystemUpdateDate gives 0001-01-01 00:00:00, and both keep doing so. ObterOperadorId() and ObterSystemUpdateDate() return null for that same object. With SystemUpdateDate set to 2024-05-10 14:30, the property and the method both give that date, and with a real Guid in OperadorId the method hands back that same Guid.

There are a few edges. Equality between DateTime values compares ticks and ignores Kind, so a MinValue marked as UTC still counts as unset. Only the exact minimum is treated that way; an implausibly old date is passed through, because judging whether a date makes sense is a different question. Operador, the text, is independent of the identifier: if it is filled while OperadorId is Guid.Empty, the identifier still reads as null and the text is left alone. The totals also default to 0, but zero is a perfectly valid discount or freight, so I cannot tell unset from real there and do not try.

A test should pin down null for a freshly constructed object from both methods, the unchanged value once each property is set, and null again if OperadorId goes back to Guid.Empty. It is also worth serializing an instance and checking that no extra member appears, since that is the reason for choosing methods. Existing consumers need no change and can move to the optional readings when it suits them.

@@ -3,6 +3,9 @@
  * DadosIntegracao, Operador and totals, but drops Cliente, EnderecoEntrega, Produtos and
  * Pagamentos. It adds ValorTotalUnitarioItens, which neither PedidoResponse nor
  * PedidoDadosResponse has, and carries SystemUpdateDate without SystemInsertDate.
+ *
+ * SystemUpdateDate and OperadorId are not nullable, so an unset one holds the default of its
+ * type. Use ObterSystemUpdateDate() and ObterOperadorId() to read them as null in that case.
  */
 using System;
 using Callebex.Shared.Base.Models;
@@ -27,6 +30,19 @@
         /// </summary>
         public DateTime? DataCriacao { get; set; }
         public DateTime SystemUpdateDate { get; set; }
+        /// <summary>
+        /// SystemUpdateDate as an optional value: null while it still reads DateTime.MinValue.
+        /// It is a method, not a property, so that it stays out of the serialized pedido.
+        /// </summary>
+        public DateTime? ObterSystemUpdateDate()
+        {
+            if (SystemUpdateDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return SystemUpdateDate;
+        }
         public DateTime? DataAgendamentoInicial { get; set; }
         public DateTime? DataAgendamentoFinal { get; set; }
         public string CodigoPedido { get; set; }
@@ -39,6 +55,20 @@
         /// OperadorId is a non-nullable Guid, so a missing Operador shows as Guid.Empty.
         /// </summary>
         public Guid OperadorId { get; set; }
+        /// <summary>
+        /// OperadorId as an optional value: null when the pedido has no Operador identifier,
+        /// that is, while OperadorId is Guid.Empty. The text in Operador is not considered.
+        /// It is a method, not a property, so that it stays out of the serialized pedido.
+        /// </summary>
+        public Guid? ObterOperadorId()
+        {
+            if (OperadorId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return OperadorId;
+        }
         public string Operador { get; set; }
         /// <summary>
         /// All of the totals are non-nullable decimals that default to 0.
